The Bloom quality list only offers the pipeline quality levels (Low, Medium, High). HDRP's quality parameter can also hold a fourth, "custom" value, at which the Bloom uses its own settings instead of a pipeline tier. When a profile in that state is read, the list receives an index it has no option for. The user also has no way to choose or keep custom mode from the editor. The list should represent every value the quality parameter can hold. Reading and writing it should never hand either side an index outside that range.

Today `Initialize` builds the quality list straight from `System.Enum.GetNames(typeof(ScalableSettingLevelParameter.Level))`. The comment above it relies on the option index matching the level's int value. `SetPropertiesFromVolumeOverride` copies `bloom.quality.value` into the list's `Value` unchanged. `SetVolumeOverrideProperty` passes the list's `Value` to `bloom.quality.Override` unchanged. The mapping is an identity in both directions, and it only holds while the stored value is one of the enum's members.

The quality parameter is a `ScalableSettingLevelParameter`. As far as I know that type reserves one value beyond the named levels, equal to `ScalableSettingLevelParameter.LevelCount`, to mean "use the component's own settings rather than a quality tier". That value has no entry in `Level`, so `Enum.GetNames` never produces an option for it. A Bloom whose quality is 3 (custom) is read as list index 3, but the list has options only at indexes 0 to 2. The editor then holds a selection that points at nothing. What the list control does with that probably differs between throwing, showing an empty choice, or silently snapping to another entry, and none of these is right. On the write side, picking any of the three visible options discards custom mode for good, because the user has no way to pick it back.

The cleanest fix keeps the existing identity mapping and completes the option list. After the enum names I append one more option, "Custom". Its index is 3 because the three level names come first. That equals `ScalableSettingLevelParameter.LevelCount`, which is exactly the value the parameter uses for custom mode. The write path can still pass the index to `Override` without translation, and the read path can still assign the value directly. The only extra step is keeping both ends inside the valid range.

I considered translating through the parameter's level-and-override pair instead of the raw int. That would turn one int into two pieces of state, and the list parameter holds a single index. The raw int already encodes both pieces, so appending the option at the end is the smallest mapping that stays honest. It also keeps the existing indexes 0, 1 and 2 meaning Low, Medium and High. Any saved data that stores the list index therefore keeps its meaning. Only the previously impossible index 3 gains one.

For out-of-range values I clamp with `Mathf.Clamp` between 0 and `ScalableSettingLevelParameter.LevelCount`. This is `UnityEngine`, which the file already imports. A negative value lands on Low and anything above the custom value lands on Custom. The same clamp applies before `bloom.quality.Override`, so a stale or hand-edited index coming back from the editor can never push a value into the Bloom that HDRP does not define. I put the clamp in one small private static helper so the read and write sides cannot drift apart. I put the option list in another helper so the reasoning about index order lives next to the code that builds it. The "Custom" label becomes a private constant so the helper and any later visibility logic share one spelling.

Two examples show the difference. A Bloom with quality value 1 reads as index 1 before and after, and the list shows Medium either way; writing index 1 back calls `Override(1)` in both versions. A Bloom in custom mode with value 3 today sets the list to index 3 with only three options present. With the new lines the list has four options and index 3 shows Custom. Writing it back calls `Override(3)`, so custom mode survives a round trip through the editor. A bogus stored value of 7 is clamped to 3 on read rather than handed to the list.

The comment in `Initialize` says the options are exactly the `Level` names. That becomes false, so I rewrite it to describe the appended Custom entry and why its index lines up with `LevelCount`. The file header also describes what the class exposes, so it gains a sentence saying quality covers the pipeline levels plus custom. Nothing else in the class changes: the other parameters, their keys, the `active` assignment, the `TryGet` guard and the call to `SetEditorParameterVisibility` stay as they are.

There is one assumption to check. The appended index equals `LevelCount` only if the `Level` enum has exactly `LevelCount` members, which is three in the HDRP versions I expect this project to use. If that ever changed, the clamp would still keep values in range, but the label positions would shift. A test should assert that the option count equals `LevelCount + 1`, so a pipeline upgrade that breaks the assumption shows up immediately.

Tests should also pin down a few behaviours. Reading a Bloom with quality 0, 1 and 2 gives indexes 0, 1 and 2. Reading a Bloom with quality set to `LevelCount` gives the index of the "Custom" option. Writing each index back through `SetVolumeOverrideProperty` leaves `bloom.quality.value` equal to that index with `overrideState` true. Writing an index of -1 stores 0, and writing a large index stores `LevelCount`.

The serialization code that checks for this override type probably stores the list index as an int. Adding an option at the end extends that format without reinterpreting any existing value, so files saved before this change load the same. The only difference a caller can observe is the new fourth option and the clamping of values that previously had no valid option anyway.

@@ -3,6 +3,8 @@
  * SetPropertiesFromVolumeOverride reads a Bloom component into the parameters.
  * SetVolumeOverrideProperty writes one edited parameter, chosen by its key, back into the
  * profile's Bloom through Override, which also marks that value as overridden.
+ * Quality offers the pipeline quality levels followed by a Custom entry, so every value the
+ * quality parameter can hold, including its custom mode, has an option in the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,14 +17,17 @@
         public static string Name = "Bloom";
         public static System.Type VolumeOverrideType = typeof(Bloom);
 
+        private const string CustomQualityName = "Custom";
+
         public override void Initialize()
         {
             base.Initialize();
 
             Properties.Add(new DataParameterBoolean("Active", "active", true, false));
-            // Options are the ScalableSettingLevelParameter.Level names in declaration order, so
-            // the selected index goes straight to quality.Override as the level's int value.
-            Properties.Add(new DataParameterList("Quality", "quality", new List<string>(System.Enum.GetNames(typeof(ScalableSettingLevelParameter.Level)))));
+            // Options are the ScalableSettingLevelParameter.Level names in declaration order plus a
+            // trailing Custom entry whose index is ScalableSettingLevelParameter.LevelCount, so the
+            // selected index goes straight to quality.Override as the parameter's int value.
+            Properties.Add(new DataParameterList("Quality", "quality", GetQualityOptions()));
 
             Properties.Add(new DataParameterFloat("Threshold", "threshold", 0, 10, 0.5f));
             Properties.Add(new DataParameterFloat("Intensity", "intensity", 0, 1, 0.5f));
@@ -38,7 +43,7 @@
             Bloom bloom = volumeOverride as Bloom;
 
             (GetProperty("active") as DataParameterBoolean).Value = bloom.active;
-            (GetProperty("quality") as DataParameterList).Value = bloom.quality.value;
+            (GetProperty("quality") as DataParameterList).Value = ClampQualityIndex(bloom.quality.value);
             (GetProperty("threshold") as DataParameterFloat).Value = bloom.threshold.value;
             (GetProperty("intensity") as DataParameterFloat).Value = bloom.intensity.value;
             (GetProperty("scatter") as DataParameterFloat).Value = bloom.scatter.value;
@@ -59,7 +64,7 @@
                         bloom.active = (property as DataParameterBoolean).Value;
                         break;
                     case "quality":
-                        bloom.quality.Override((property as DataParameterList).Value); 
+                        bloom.quality.Override(ClampQualityIndex((property as DataParameterList).Value)); 
                         break;
                     case "threshold":
                         bloom.threshold.Override((property as DataParameterFloat).Value); 
@@ -82,6 +87,27 @@
         {
         }
 
+        /// <summary>
+        /// Builds the quality options: the Level names in declaration order, then Custom at the
+        /// index ScalableSettingLevelParameter.LevelCount, which is the value the quality
+        /// parameter stores when the Bloom uses its own settings instead of a quality level.
+        /// </summary>
+        private static List<string> GetQualityOptions()
+        {
+            List<string> options = new List<string>(System.Enum.GetNames(typeof(ScalableSettingLevelParameter.Level)));
+            options.Add(CustomQualityName);
+            return options;
+        }
+
+        /// <summary>
+        /// Keeps a quality value or list index within the range the list offers: 0 for the lowest
+        /// level up to ScalableSettingLevelParameter.LevelCount for Custom.
+        /// </summary>
+        private static int ClampQualityIndex(int value)
+        {
+            return Mathf.Clamp(value, 0, ScalableSettingLevelParameter.LevelCount);
+        }
+
         public override string GetOverrideName()
         {
             return Name;
